When a worksheet row fails to import, the log does not say where the problem is. A bad quantity is logged as a bare parse exception with no row or field. Every failure to fetch a hole value reads "Error parsing part holes", whether a header is missing, a cell has no value or the read itself failed, and in that last case the underlying exception is lost. Log entries should identify the row and the field or hole group, state the actual cause and keep the underlying exception. Which rows and holes are accepted must not change.

The import handles failures in two places, and both lose the information needed to correct a worksheet. The base data code reads six values inside one try block, and its catch block passes the caught exception to Log.WriteLog unchanged and returns false. The hole code does the same with whatever exception ends a group, and then breaks out of the scan. In neither case does the code add the row to what it logs.

The quantity shows the first problem well. Suppose the row index is 5 and column 2 contains "12 pcs". int.Parse throws a FormatException, and the log receives only that exception. Its stack trace leads to the method, but nothing in it gives row 5, and the generic format message does not say that the quantity was the value being parsed. In a worksheet with hundreds of rows, someone has to search for the bad cell by hand.

GetElementText has a different problem, because it discards information it already has. Its bare catch replaces any read failure with an ArgumentException saying "Error parsing part holes", with no inner exception. The check after it throws the same text when fValue is null. That null itself covers two situations: no header in rStart..rEnd equals fName, or the header exists and the cell under it reads as null. One is a mistake in the sheet's layout and the other is a gap in a single row, so they need different corrections.

For the base data I keep a local fieldName that is set before each read. It starts as "project sequence" and moves on to "phase name", "quantity" and so on, so the catch block always knows which value was in progress. Giving each of the six reads its own try block would provide the same information, but it would repeat the handling six times and bury a simple sequence. With the "12 pcs" row, the logged text becomes: Error reading part data in row index 5, field "quantity", followed by the FormatException's own message.

In GetElementText I need to know whether the header has been matched, and fValue cannot say so, because it is null both before a match and after a null read. A separate valueCol starts at -1 and takes icol just before the cell is read. The order matters: if readText throws on the value cell, valueCol is already set and the catch block reports a failed value read. If readText throws on a header, valueCol is still -1 and the message says that reading the headers failed. After the loop, the same variable separates a missing header from a missing value.

GetElementText describes only the header and the column, and the hole catch block adds the row and the group's column range. I prefer this split to putting everything in GetElementText, because the catch block also receives exceptions that do not come from there, such as those a unit conversion probably throws on unreadable text. Adding the location at that outer point covers all of them. The limit is that such a conversion failure is located to its group and not to a single cell, which still narrows the search to five columns of one row.

Take a group occupying columns 7 to 11 whose size column is headed "DESC" instead of "DESCRIPTION". Today, asking for "DESCRIPTION" in that range gives "Error parsing part holes" and nothing more. With the new code the entry for row index 5 reads: Error parsing part holes in row index 5, column indices 7 to 11: No "DESCRIPTION" header in the hole group. If the header is correct but its cell in column 9 reads as null, the last part becomes: No "DESCRIPTION" value in column index 9.

Control flow has to stay as it is. GetElementText still throws ArgumentException in the same situations, so any code that catches that type continues to work; only the text and the inner exception differ. The base data method still returns false after a failure, and the hole scan still breaks at the failing group. I also leave the rejection of blank cells alone, since it is a validation result and not an exception. The numbers are the indices passed to readText, which count from 0, so the messages say "index" to avoid confusion with the row numbers a spreadsheet program displays.

One point still has to be checked: how Log.WriteLog formats an exception. The logged wrapper is created and never thrown, so its own StackTrace is null, and the trace is found on the inner exception. If the logger prints ToString, everything appears. If it prints only Message, the cause is still there, because I copy ex.Message into the text. A logger that dereferences StackTrace without a null check would need attention first.

Tests should pin down the distinctions more than the exact wording. A subclass can call the protected GetElementText with a missing header, a null cell, a throwing header read and a throwing value read, and check that the four messages differ, that each contains the requested header name, and that the two read failures carry the original exception as InnerException. For the base data, a non-numeric quantity should still give false, with a log entry that contains the row index and "quantity".

@@ -76,14 +76,22 @@
 
             holeList.Clear();
 
+            // Names the value being read, so that the catch block can say which one failed.
+            string fieldName = "project sequence";
+
             try
             {
                 // Column 3 is skipped here because FillShapeDataFromXls reads it.
                 projectSequence = workBook.readText(row, 0);
+                fieldName = "phase name";
                 phaseName = workBook.readText(row, 1);
+                fieldName = "quantity";
                 quantity = int.Parse(workBook.readText(row, 2));
+                fieldName = "assembly name";
                 assemblyName = workBook.readText(row, 4);
+                fieldName = "component name";
                 componentName = workBook.readText(row, 5);
+                fieldName = "length";
                 length = FileUtilities.Imperial2Metric(workBook.readText(row, 6));
 
                 // IsNullOrWhiteSpace alone already covers the null and empty cases; both checks
@@ -110,7 +118,11 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(ex);
+                // A parse exception does not say which row or field it came from, so both are
+                // added here and the exception itself is kept as the inner one.
+                Log.WriteLog(new ArgumentException(string.Format(
+                    "Error reading part data in row index {0}, field \"{1}\": {2}",
+                    row, fieldName, ex.Message), ex));
                 return false;
             }
 
@@ -284,7 +296,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog(ex);
+                    // The exception does not identify the row or the group, so both are added here
+                    // and the exception itself is kept as the inner one.
+                    Log.WriteLog(new ArgumentException(string.Format(
+                        "Error parsing part holes in row index {0}, column indices {1} to {2}: {3}",
+                        row, firstCol, lastCol, ex.Message), ex));
                     // Breaking here, instead of continuing, drops every group to the right of a
                     // failing one.
                     break;
@@ -330,12 +346,15 @@
         /// <summary>
         /// Returns the row's cell under the first header in rStart..rEnd, inclusive, whose trimmed
         /// upper-cased text equals fName. It throws ArgumentException if no header matches, if the
-        /// cell reads as null, or if any read throws. This throw is what makes FillHole log and
-        /// stop.
+        /// cell reads as null, or if any read throws. The message tells these cases apart, and a
+        /// failed read is kept as the inner exception. This throw is what makes FillHole log and
+        /// stop; FillHole adds the row and the column range to the logged text.
         /// </summary>
         protected string GetElementText(int row, int rStart, int rEnd, string fName, SpWorkBook workBook)
         {
             string fValue = null;
+            // Stays -1 until a header matches fName.
+            int valueCol = -1;
 
             try
             {
@@ -353,19 +372,32 @@
 
                         if (colHeader == fName)
                         {
+                            // Set before the read, so the catch block can tell a failed value read
+                            // from a failed header read.
+                            valueCol = icol;
                             fValue = workBook.readText(row, icol);
                             break;
                         }
                     }
                 }
             }
-            catch
-            {
-                throw new ArgumentException(@"Error parsing part holes");
-            }
+            catch (Exception ex)
+            {
+                if (valueCol < 0)
+                    throw new ArgumentException(string.Format(
+                        "Error reading the headers while looking for \"{0}\": {1}", fName, ex.Message), ex);
+
+                throw new ArgumentException(string.Format(
+                    "Error reading the \"{0}\" value in column index {1}: {2}", fName, valueCol, ex.Message), ex);
+            }
+
+            if (valueCol < 0)
+                throw new ArgumentException(string.Format(
+                    "No \"{0}\" header in the hole group", fName));
 
             if (fValue == null)
-                throw new ArgumentException(@"Error parsing part holes");
+                throw new ArgumentException(string.Format(
+                    "No \"{0}\" value in column index {1}", fName, valueCol));
 
             return fValue;
         }
